The 3DS importer ignores the texture tiling and offset stored with a material's map. A brick wall set to repeat four times across comes in with one stretched copy, and the user has to redo the mapping by hand. Imported meshes should show each texture with the scale and offset the file gives it, including meshes where several materials meet at shared vertices. Missing, unreadable or zero scales count as no scaling. Map rotation is not needed. Meshes with inconsistent mapping or face data, or that would exceed the vertex limit, should import as today.

ReadTextureChunk already half knows about this data. Its switch has cases for MAPPINGPARAM, MAPPINGOFFSET and MAPPINGSCALE, but each one is a bare break, so the numbers are passed over and only the file name comes back. ReadMaterialChunk stores that name in fileNameOnMachine, and nothing about scale or offset goes any further. The conversion then takes the mesh's U and V as they were read and only flips V.

The effect is easy to follow with numbers. Take a vertex with u = 0.5 and v = 0.25, on a material whose map has a U scale of 4, a V scale of 2 and a V offset of 0.25. Today U stays at 0.5 and the flip turns V into 0.75. With the transform applied first, U becomes 0.5 * 4 = 2, V becomes 0.25 * 2 + 0.25 = 0.75, and the flip then gives 0.25. A material with scales of 1 and offsets of 0 must still give 0.5 and 0.75.

The 3DS format keeps the four values in separate chunks, one float each: 0xA354 for U scale, 0xA356 for V scale, 0xA358 for U offset and 0xA35A for V offset. The existing switch has one name for offset and one for scale, so those names cannot tell the axes apart. I therefore put four explicit ids next to the values they fill and let them replace the empty cases. Doing nothing in a case is the same as having no case, because the seek after the switch steps over the subchunk either way. The general map parameters are still skipped like that, and so is map rotation.

The alternative would be to keep the scale and offset on the material and have the renderer apply them. That would reach into SkinMaterial, the drawing code and probably the saved format, all to support one importer. Baking the values into the mapping coordinates keeps the whole matter inside the 3DS path, and the result is ordinary UVs that every later step already handles.

Baking has one real difficulty. In this format the mapping belongs to the vertex, while the transform belongs to the material, which is assigned per face. Two faces with different materials can share a vertex, and a single U and V pair cannot serve both. Letting the first material win would smear the texture across every material border, which is worse than plain missing tiling because it looks like damaged geometry.

So I split a vertex only where it is needed. Vertices used by any face without a transform are claimed first and keep their coordinates. Each transform then goes over its own faces: an unclaimed vertex is changed in place, and a claimed one gets a copy at the same position with its own U and V, to which the face is redirected. For example, if vertex 7 of a 100-vertex mesh is shared by a plain face and a tiled one, the plain face keeps index 7 and the tiled face gets index 100. A dictionary per transform makes sure that all faces of that material reuse the same copy.

Copies at identical positions are how 3DS files express mapping seams anyway, so the component builder should treat these as it treats any seam in a file. I expect coincident vertices to be welded later in the build, but smoothing across a new seam is probably decided before that, and it is worth a look on a model where a tiled and an untiled material meet on a curved surface.

The order inside the conversion matters. The transform runs after TransformVerticesToLocal, so the copied points are already in their final space, and before the V flip, because the file's V offset refers to the file's own V direction. Applied after the flip, the V offset would move the texture the wrong way. In the example above, 0.75 * 2 + 0.25 would give 1.75 where 0.25 is right, and with a texture that repeats those land on 0.75 and 0.25.

The mapping from faces to transforms has to agree with the way materials are assigned. The first material with a matching name is taken, a bundle whose name matches no material is ignored, and a later bundle overrides an earlier one for the same face. I look up the material first and the transform second, so a duplicate-named material further down the list cannot lend its tiling to faces that do not use it. A face index past the face count is skipped.

The transforms live in a list on the converter, each holding a reference to its material. Other import paths build a new converter for each call, and because the lookup goes by material, entries from one file cannot affect another even if a converter were reused. If a material has more than one texture chunk, the last one already decides the file name, so the earlier transform is dropped along with it. Only transforms that change something are recorded; a file that writes scale 1 and offset 0 everywhere takes the early return and comes out exactly as it does now.

Bad values should not cost the user the import. These subchunks are skipped today, so a truncated one does no harm, and it would be a step back to throw on it now. The small reader first checks that four bytes remain both in the subchunk and in the stream. If they do not, or if the value is not finite, it returns the default. Zero also goes to the default: for an offset that is zero anyway, and for a scale it avoids collapsing the whole texture to a single point.

Some meshes are left alone on purpose. If the number of U values differs from the number of points, appended copies would no longer line up. If a face index lies beyond the points, adding points could turn a bad index into a valid one that refers to the wrong vertex. And if the copies would take the mesh past BaseComponent.maxNumberVertices, going ahead risks the geometry for the sake of the tiling. In all three cases the mesh keeps what it has today, which is why I work on a copy of the face indices and store the results only at the end.

The convention I rely on is u * scale + offset, with no pivot at the centre of the map. That is the direct reading of the stored values, but some modelling programs show tiling around the middle of the texture, so a comparison with a real exported file still has to confirm the sign and origin of the offsets. If they turn out different, only the two lines that compute U and V need to change.

A test should pin down the single-material case with the numbers above, and a two-face mesh sharing an edge between a tiled and an untiled material, where the untiled corners keep their coordinates and exactly two points are added. It should also cover a material with neutral values, which leaves the arrays untouched, a scale of zero, which behaves like 1, and a scale subchunk too short for its float. A mesh with a face index out of range should come through with its mapping only flipped.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using LanlaNor;
@@ -23,6 +24,37 @@
 		public partial class ModelFormatConverterTopLayer
 		{
 			/// <summary>
+			/// Scale and offset of one material's texture map. The file keeps each value in a
+			/// subchunk of its own, holding one float.
+			/// </summary>
+			class TextureTransform_3ds
+			{
+				public const short U_SCALE_ID = unchecked((short)0xA354);
+				public const short V_SCALE_ID = unchecked((short)0xA356);
+				public const short U_OFFSET_ID = unchecked((short)0xA358);
+				public const short V_OFFSET_ID = unchecked((short)0xA35A);
+
+				public readonly SkinMaterial material;
+				public float scaleU = 1;
+				public float scaleV = 1;
+				public float offsetU = 0;
+				public float offsetV = 0;
+
+				public TextureTransform_3ds(SkinMaterial material)
+				{
+					this.material = material;
+				}
+
+				public bool ChangesMapping
+				{
+					get { return scaleU != 1 || scaleV != 1 || offsetU != 0 || offsetV != 0; }
+				}
+			}
+
+			// Holds only transforms that change the mapping, at most one per material.
+			readonly List<TextureTransform_3ds> textureTransforms_3ds = new List<TextureTransform_3ds>();
+
+			/// <summary>
 			/// Throws when no mesh was read, so an empty file never yields a character. If the
 			/// keyframer produced no tree, a "Bone_Root" frame is made with one child frame per
 			/// mesh. Otherwise the keyframer tree becomes the root and leftover meshes become extra
@@ -42,6 +74,9 @@
 
 				foreach (Mesh_3ds mesh_3ds in object_3ds.meshes)
 				{
+					// Runs before the flip, because the offsets follow the file's own V direction.
+					ApplyTextureTransforms(object_3ds, mesh_3ds);
+
 					// Flips V as 1 - v, so 0.25 becomes 0.75. ReadMappingChunk allocates U and V
 					// arrays with the same count, so U's length bounds V safely.
 					if (mesh_3ds.mappingUs != null) {
@@ -137,6 +172,111 @@
 				}
 
 				return characterHolder;
+			}
+
+			/// <summary>
+			/// Bakes texture scale and offset into the mesh's mapping. Mapping is per vertex but
+			/// materials are per face, so a vertex shared by faces with different transforms is
+			/// copied. The mesh is left unchanged when its data is inconsistent or the copies would
+			/// exceed maxNumberVertices.
+			/// </summary>
+			void ApplyTextureTransforms(Object_3ds object_3ds, Mesh_3ds mesh_3ds)
+			{
+				if (textureTransforms_3ds.Count == 0 || mesh_3ds.points == null || mesh_3ds.faceIndices == null ||
+					mesh_3ds.mappingUs == null || mesh_3ds.mappingUs.Length != mesh_3ds.points.Length)
+				{
+					return;
+				}
+
+				int[] faceIndices = (int[])mesh_3ds.faceIndices.Clone();
+				TextureTransform_3ds[] faceTransforms = new TextureTransform_3ds[faceIndices.Length / 3];
+
+				// Same rule as for materials: the first material with the name is used, and a
+				// later bundle overrides an earlier one.
+				foreach (MaterialFaceBundle_3ds bundle in mesh_3ds.materialFaceBundles)
+				{
+					SkinMaterial bundleMaterial = null;
+					foreach (SkinMaterial skinMaterial in object_3ds.skinMaterials)
+					{
+						if (skinMaterial.name == bundle.materialName)
+						{
+							bundleMaterial = skinMaterial;
+							break;
+						}
+					}
+					if (bundleMaterial == null)
+					{
+						continue;
+					}
+
+					TextureTransform_3ds bundleTransform = textureTransforms_3ds.Find(t => t.material == bundleMaterial);
+					foreach (ushort faceIndex in bundle.faceIndcies)
+					{
+						if (faceIndex < faceTransforms.Length)
+						{
+							faceTransforms[faceIndex] = bundleTransform;
+						}
+					}
+				}
+
+				// Vertices of faces without a transform are claimed first, so they keep their
+				// coordinates.
+				bool[] claimed = new bool[mesh_3ds.points.Length];
+				for (int i = 0; i < faceIndices.Length; i++)
+				{
+					if (faceIndices[i] >= claimed.Length)
+					{
+						return;
+					}
+					if (faceTransforms[i / 3] == null)
+					{
+						claimed[faceIndices[i]] = true;
+					}
+				}
+
+				List<Vector3> points = new List<Vector3>(mesh_3ds.points);
+				List<float> mappingUs = new List<float>(mesh_3ds.mappingUs);
+				List<float> mappingVs = new List<float>(mesh_3ds.mappingVs);
+				foreach (TextureTransform_3ds transform in textureTransforms_3ds)
+				{
+					Dictionary<int, int> newIndices = new Dictionary<int, int>();
+					for (int i = 0; i < faceIndices.Length; i++)
+					{
+						if (faceTransforms[i / 3] != transform)
+						{
+							continue;
+						}
+
+						int oldIndex = faceIndices[i];
+						int newIndex;
+						if (!newIndices.TryGetValue(oldIndex, out newIndex))
+						{
+							newIndex = oldIndex;
+							if (claimed[oldIndex])
+							{
+								newIndex = points.Count;
+								points.Add(points[oldIndex]);
+								mappingUs.Add(0);
+								mappingVs.Add(0);
+							}
+							claimed[oldIndex] = true;
+							mappingUs[newIndex] = mesh_3ds.mappingUs[oldIndex] * transform.scaleU + transform.offsetU;
+							mappingVs[newIndex] = mesh_3ds.mappingVs[oldIndex] * transform.scaleV + transform.offsetV;
+							newIndices.Add(oldIndex, newIndex);
+						}
+						faceIndices[i] = newIndex;
+					}
+				}
+
+				if (points.Count > BaseComponent.maxNumberVertices)
+				{
+					return;
+				}
+
+				mesh_3ds.points = points.ToArray();
+				mesh_3ds.mappingUs = mappingUs.ToArray();
+				mesh_3ds.mappingVs = mappingVs.ToArray();
+				mesh_3ds.faceIndices = faceIndices;
 			}
 
 			/// <summary>
@@ -413,7 +553,14 @@
 							Opacity = Math.Min(1, Opacity);
 							break;
 						case (short)ChunkType.TEXTURE:
-							newMaterial.fileNameOnMachine = ReadTextureChunk(ltChunkInfo2, st);
+							TextureTransform_3ds textureTransform = new TextureTransform_3ds(newMaterial);
+							newMaterial.fileNameOnMachine = ReadTextureChunk(ltChunkInfo2, st, textureTransform);
+							// A later texture chunk replaces the transform along with the name.
+							textureTransforms_3ds.RemoveAll(t => t.material == newMaterial);
+							if (textureTransform.ChangesMapping)
+							{
+								textureTransforms_3ds.Add(textureTransform);
+							}
 							break;
 					}
 					long offset = ltChunkInfo2.offset + ltChunkInfo2.size;
@@ -528,10 +675,31 @@
 			}
 
 			/// <summary>
-			/// Only the file name subchunk is used; parameter, offset and scale subchunks are
-			/// recognised but not read. Returns null when no file name subchunk appears.
-			/// </summary>
-			string ReadTextureChunk(ChunkInfo_3ds chunkInfo, FileStream st)
+			/// Reads the single float of a map scale or offset subchunk. The fallback is returned
+			/// when the float does not fit in the chunk or the stream, is not finite, or is zero. A
+			/// zero scale would collapse the texture to one point.
+			/// </summary>
+			float ReadMapValueChunk(ChunkInfo_3ds chunkInfo, FileStream st, float fallback)
+			{
+				long end = chunkInfo.offset + chunkInfo.size;
+				if (st.Position + sizeof(float) > Math.Min(end, st.Length))
+				{
+					return fallback;
+				}
+
+				float value = ReadFloat(st);
+				if (float.IsNaN(value) || float.IsInfinity(value) || value == 0)
+				{
+					return fallback;
+				}
+				return value;
+			}
+
+			/// <summary>
+			/// Returns the file name, or null when no file name subchunk appears. Scale and offset
+			/// subchunks are stored in transform; all others, such as map rotation, are skipped.
+			/// </summary>
+			string ReadTextureChunk(ChunkInfo_3ds chunkInfo, FileStream st, TextureTransform_3ds transform)
 			{
 				string result = null;
 				while (true)
@@ -546,11 +714,17 @@
 								throw new Exception(); 
 							}
 							break;
-						case (short)ChunkType.MAPPINGPARAM:
-							break;
-						case (short)ChunkType.MAPPINGOFFSET:
-							break;
-						case (short)ChunkType.MAPPINGSCALE:
+						case TextureTransform_3ds.U_SCALE_ID:
+							transform.scaleU = ReadMapValueChunk(ltChunkInfo2, st, 1);
+							break;
+						case TextureTransform_3ds.V_SCALE_ID:
+							transform.scaleV = ReadMapValueChunk(ltChunkInfo2, st, 1);
+							break;
+						case TextureTransform_3ds.U_OFFSET_ID:
+							transform.offsetU = ReadMapValueChunk(ltChunkInfo2, st, 0);
+							break;
+						case TextureTransform_3ds.V_OFFSET_ID:
+							transform.offsetV = ReadMapValueChunk(ltChunkInfo2, st, 0);
 							break;
 					}
 					long offset = ltChunkInfo2.offset + ltChunkInfo2.size;
